HardwareInfo carries the firmware version of a device only as plain text, so code that needs to know whether a device is behind a given release has to compare strings itself. That goes wrong as soon as a part reaches two digits: as text, 1.10.0 sorts before 1.9.0. HardwareInfo should be able to answer whether its firmware is older than a given version, comparing numerically and treating 1.2 and 1.2.0 as the same. When either version is missing or unreadable, the answer must be "unknown", not a guess. Stored records and existing members stay as they are.

HardwareInfo exposes FirmwareVersion as a string and nothing more. The constructor checks four of its string arguments for null, and its comment says outright that the firmware version is not one of them, so the value can be null and can hold any text. For printing, that is enough: the firmware update helpers append it to a message as the current version. For deciding whether a device is behind a certain release it is not, because the type gives no ordering and leaves each caller to work one out from raw text.

The obvious shortcut, comparing the strings, is wrong for version numbers. Take a device on 1.10.0 and a reference of 1.9.0. An ordinal string comparison reaches the third character, finds '1' against '9', and calls the device older, although it is newer. With a numeric comparison the second part is 10 against 9 and the answer is false. The opposite case, 1.9.0 against 1.10.0, gives true, as it should. Nothing in the current type helps a caller avoid that mistake.

I want the answer to live here because HardwareInfo owns the value and already knows that it is unchecked. The platform's Version class does the numeric ordering, and System is already imported, so there is no reason to split the text by hand. Changing the type of FirmwareVersion itself to Version would be the more radical route, but it would alter what is stored under that field name and break callers that use it as a string, such as the hardware service, which sends it as a query value. The string therefore stays and the comparison sits beside it.

Version has one trap I have to deal with. A part that is not given is held as -1, not 0, so Version on its own ranks 1.2 below 1.2.0. A device reporting 1.2 would then look outdated against 1.2.0, even though most people would read those as the same release. I rebuild the parsed value with missing build and revision parts raised to zero, after which 1.2 against 1.2.0 gives false in both directions. Both sides go through the same private helper, so neither can be normalised differently from the other.

The result has to have three states. If the firmware text is null, or is something like "unknown", then neither true nor false is honest: true could suggest an update that is not needed, and false could hide one that is. A nullable bool makes the caller decide what to do in that case. Throwing would be harsher than the constructor, which accepts such values without complaint. The same rule covers the argument, so a null or unreadable reference also yields null.

I keep the parsing strict. Version.TryParse wants two to four numeric parts, so "5", "v1.2.0" and "1.2.0-beta" all come out as unknown. Stripping prefixes or suffixes would mean assuming a naming scheme that I have no evidence for, and dropping a pre-release suffix would silently call a beta equal to its final release. If the devices do report such forms, that still has to be checked, and the helper is the single spot to extend.

Making this a method also keeps it clear of persistence. The properties carry LiteDB field attributes, and a public computed property would need to be explicitly ignored to stay out of the documents. A method that takes the reference version is not a mapped member, so saved records keep their shape. Equality is not involved either: it remains a matter of the address alone, and two records with different firmware still count as the same hardware.

Tests should pin down 1.9.0 against 1.10.0 and the reverse, identical versions giving false, 1.2 against 1.2.0 in both orders, and null for a null or unreadable value on each side. The comments at the top of the file, in the constructor and on the FirmwareVersion property should also say that the text may be unreadable and point to the comparison, since the property is where someone would otherwise reach for a string compare.

@@ -2,7 +2,8 @@
  * Immutable description of a piece of hardware: identifier, name, type, firmware version,
  * connection type and address, plus whether it reports battery and signal strength. Instances come
  * either from the public constructor or from LiteDB through the private one. Two instances count
- * as the same hardware when their addresses match, whatever the other fields hold.
+ * as the same hardware when their addresses match, whatever the other fields hold. The firmware
+ * version is kept as text, but can be compared numerically with another version.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
             bool hasSignalStrength)
         {
             // The four string fields checked here may not be null; the firmware version is stored
-            // without a check.
+            // without a check, so IsFirmwareOlderThan has to cope with a missing or unreadable one.
             Preconditions.ThrowIfNull(hardwareIdentifier, nameof(hardwareIdentifier));
             Preconditions.ThrowIfNull(hardwareName, nameof(hardwareName));
             Preconditions.ThrowIfNull(hardwareType, nameof(hardwareType));
@@ -58,6 +59,10 @@
         [BsonField("HardwareType")]
         public string HardwareType { get; private init; }
 
+        /// <summary>
+        /// Unchecked text that may be missing or not be a version number at all. Use
+        /// IsFirmwareOlderThan to compare it; as plain text, 1.10.0 sorts before 1.9.0.
+        /// </summary>
         [BsonField("FirmwareVersion")]
         public string FirmwareVersion { get; private init; }
 
@@ -78,6 +83,38 @@
 
         [BsonField("HasSignalStrength")]
         public bool HasSignalStrength { get; private init; }
+
+        /// <summary>
+        /// Tells whether the firmware of this hardware is older than the given version. The parts
+        /// are compared as numbers, and a build or revision that is not given counts as zero.
+        /// </summary>
+        /// <returns>
+        /// True if the firmware is older, false if it is the same or newer, and null if either
+        /// version is missing or cannot be read.
+        /// </returns>
+        public bool? IsFirmwareOlderThan(string? version)
+        {
+            Version? installed = ParseFirmwareVersion(FirmwareVersion);
+            Version? reference = ParseFirmwareVersion(version);
+
+            if (installed is null || reference is null)
+                return null;
+
+            return installed < reference;
+        }
+
+        private static Version? ParseFirmwareVersion(string? text)
+        {
+            if (!Version.TryParse(text, out Version? parsed))
+                return null;
+
+            // Version holds -1 for a part that is not given, which would rank 1.2 below 1.2.0.
+            return new Version(
+                parsed.Major,
+                parsed.Minor,
+                Math.Max(parsed.Build, 0),
+                Math.Max(parsed.Revision, 0));
+        }
 
         #region Equality members
 
